The settings for the text columns in the run parameter form are written out in full for each of the eight columns. Every column repeats its field name as both binding and header text and sets itself read-only, and the hidden and sized columns repeat their extra setting too. A change meant for all of them has to be made eight times, and a missed one is hard to spot. State the shared settings once, so that each column shows only what is particular to it. The form must look and behave exactly as it does now.

InitializeComponent configures eight text columns, four named with the _dgvColumn prefix and four named dataGridViewTextBoxColumn1 to dataGridViewTextBoxColumn4. Each has its own run of five or six assignments. Reading them side by side, I find very little that differs: a field name, a column name, and then either a hidden flag or an auto-size mode. Everything else is the same statement with another variable in front of it.

The repetition follows a strict pattern. In all eight cases HeaderText holds the same string as DataPropertyName, and ReadOnly is true. The JobInstanceId and ItemID columns also set Visible to false. The Name and Value columns leave Visible alone and set AutoSizeMode instead, to AllCells for Name and Fill for Value. Only _dgvColumnName has something of its own, a Width of 5. These rules hold today only because eight blocks happen to agree, and nothing in the code says that they are meant to.

That is the weakness I want to remove. If someone changes a field name in DataPropertyName and forgets HeaderText, the two drift apart without any compile error. If a ninth column is copied from the wrong block, it may come out hidden or with the wrong auto-size mode. Once the rules have a single home, a column is declared by its differences, and the reader no longer has to compare blocks to find them.

I put the common four assignments into SetUpColumn, which takes the column, its name and its field. Two thin methods sit on top of it: SetUpHiddenColumn adds Visible = false, and SetUpVisibleColumn takes the auto-size mode as an argument. The call then tells the reader which kind of column it is. I prefer that to one method with a boolean and an optional mode, because such a signature would also allow a hidden column with a fill mode, a combination that none of the eight uses.

Another route is to build each column inside a factory method and assign the finished object to its field. That would be shorter still, but it would move the settings to wherever the columns are created, and so change when they are applied relative to the rest of the setup. A DataGridView can react to column properties differently depending on whether the column already belongs to it. I do not want to reason about that for a tidy-up, so the helpers work on columns that already exist and are called exactly where the assignments stand now.

For the same reason I keep the order of assignments inside each block. Today a hidden column sets DataPropertyName, HeaderText, Name, ReadOnly and then Visible. SetUpHiddenColumn runs SetUpColumn first and hides the column afterwards, which gives the same sequence. The visible columns start with AutoSizeMode, so SetUpVisibleColumn assigns the mode before it calls SetUpColumn. The Width of _dgvColumnName stays as its own statement after the call, just as it follows ReadOnly now.

Take _dgvColumnItemID as an example. The present lines leave it with DataPropertyName "ItemID", HeaderText "ItemID", Name "_dgvColumnItemID", ReadOnly true and Visible false. With the new lines, SetUpHiddenColumn receives "_dgvColumnItemID" as the name and "ItemID" as the field, passes both on, and the column ends with those same five values. AutoSizeMode is not touched in either version, so whatever default the platform gives it still applies.

For a visible one, take dataGridViewTextBoxColumn4. It currently gets AutoSizeMode Fill, DataPropertyName "Value", HeaderText "Value", Name "dataGridViewTextBoxColumn4" and ReadOnly true. The call to SetUpVisibleColumn with that name, "Value" and DataGridViewAutoSizeColumnMode.Fill produces the same five values. Visible is not assigned before or after. The one thing that needs care is the argument order, since name and field are both strings and a swap would compile; I keep name first in all three methods so that the calls read alike.

The dataGridViewTextBoxColumn set mirrors the other four field for field, which raises the question of whether it is needed at all. It probably plays no part in what the grid shows, but that still has to be checked, and taking columns away is a different decision from sharing their settings. I leave the four in place and give them the same treatment, so that the second set cannot drift from the first while the question is open.

There is one cost to weigh. InitializeComponent is laid out the way the Windows Forms designer writes it, and the designer probably does not cope well with calls to private helpers of the form in that method. If anyone still opens this form in the designer, they should know this first. I accept it because the method already carries a hand-written summary, which suggests that it is maintained as ordinary code. I extend that summary to say that the helpers assign the settings in place, so the point it makes about suspended layout is still easy to follow.

Callers need nothing new. JobInstanceList creates the form with new RunParameterList(_ds) inside a using statement, and the track tests construct it from a dataset in the same way. The constructors are not involved, the three helpers are private and static, and the names given to the columns are the same strings as before, so any lookup by column name finds what it finds now. No exception, text or default changes either.

A test worth having would construct the form and check the grid's columns by name: that _dgvColumnJobInstanceId and _dgvColumnItemID are hidden, that _dgvColumnName uses AllCells and _dgvColumnValue uses Fill, and that each one is read-only with a header equal to its bound field. Those checks should hold on the present code as well as the new, which makes them a fair guard for this change. They would also catch a swapped name and field, the likeliest slip here.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Layout and initialisation are suspended until EndInit and ResumeLayout, so binding and
-		/// sizing run once, after every property is set.
+		/// sizing run once, after every property is set. The SetUp helpers below assign the column
+		/// settings in place, at the point where they are called.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -138,36 +139,20 @@
 			// 
 			// _dgvColumnJobInstanceId
 			// 
-			_dgvColumnJobInstanceId.DataPropertyName = "JobInstanceId";
-			_dgvColumnJobInstanceId.HeaderText = "JobInstanceId";
-			_dgvColumnJobInstanceId.Name = "_dgvColumnJobInstanceId";
-			_dgvColumnJobInstanceId.ReadOnly = true;
-			_dgvColumnJobInstanceId.Visible = false;
+			SetUpHiddenColumn(_dgvColumnJobInstanceId, "_dgvColumnJobInstanceId", "JobInstanceId");
 			// 
 			// _dgvColumnItemID
 			// 
-			_dgvColumnItemID.DataPropertyName = "ItemID";
-			_dgvColumnItemID.HeaderText = "ItemID";
-			_dgvColumnItemID.Name = "_dgvColumnItemID";
-			_dgvColumnItemID.ReadOnly = true;
-			_dgvColumnItemID.Visible = false;
+			SetUpHiddenColumn(_dgvColumnItemID, "_dgvColumnItemID", "ItemID");
 			// 
 			// _dgvColumnName
 			// 
-			_dgvColumnName.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-			_dgvColumnName.DataPropertyName = "Name";
-			_dgvColumnName.HeaderText = "Name";
-			_dgvColumnName.Name = "_dgvColumnName";
-			_dgvColumnName.ReadOnly = true;
+			SetUpVisibleColumn(_dgvColumnName, "_dgvColumnName", "Name", DataGridViewAutoSizeColumnMode.AllCells);
 			_dgvColumnName.Width = 5;
 			// 
 			// _dgvColumnValue
 			// 
-			_dgvColumnValue.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			_dgvColumnValue.DataPropertyName = "Value";
-			_dgvColumnValue.HeaderText = "Value";
-			_dgvColumnValue.Name = "_dgvColumnValue";
-			_dgvColumnValue.ReadOnly = true;
+			SetUpVisibleColumn(_dgvColumnValue, "_dgvColumnValue", "Value", DataGridViewAutoSizeColumnMode.Fill);
 			// 
 			// _bs
 			// 
@@ -177,35 +162,19 @@
 			// 
 			// dataGridViewTextBoxColumn1
 			// 
-			dataGridViewTextBoxColumn1.DataPropertyName = "JobInstanceId";
-			dataGridViewTextBoxColumn1.HeaderText = "JobInstanceId";
-			dataGridViewTextBoxColumn1.Name = "dataGridViewTextBoxColumn1";
-			dataGridViewTextBoxColumn1.ReadOnly = true;
-			dataGridViewTextBoxColumn1.Visible = false;
+			SetUpHiddenColumn(dataGridViewTextBoxColumn1, "dataGridViewTextBoxColumn1", "JobInstanceId");
 			// 
 			// dataGridViewTextBoxColumn2
 			// 
-			dataGridViewTextBoxColumn2.DataPropertyName = "ItemID";
-			dataGridViewTextBoxColumn2.HeaderText = "ItemID";
-			dataGridViewTextBoxColumn2.Name = "dataGridViewTextBoxColumn2";
-			dataGridViewTextBoxColumn2.ReadOnly = true;
-			dataGridViewTextBoxColumn2.Visible = false;
+			SetUpHiddenColumn(dataGridViewTextBoxColumn2, "dataGridViewTextBoxColumn2", "ItemID");
 			// 
 			// dataGridViewTextBoxColumn3
 			// 
-			dataGridViewTextBoxColumn3.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-			dataGridViewTextBoxColumn3.DataPropertyName = "Name";
-			dataGridViewTextBoxColumn3.HeaderText = "Name";
-			dataGridViewTextBoxColumn3.Name = "dataGridViewTextBoxColumn3";
-			dataGridViewTextBoxColumn3.ReadOnly = true;
+			SetUpVisibleColumn(dataGridViewTextBoxColumn3, "dataGridViewTextBoxColumn3", "Name", DataGridViewAutoSizeColumnMode.AllCells);
 			// 
 			// dataGridViewTextBoxColumn4
 			// 
-			dataGridViewTextBoxColumn4.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			dataGridViewTextBoxColumn4.DataPropertyName = "Value";
-			dataGridViewTextBoxColumn4.HeaderText = "Value";
-			dataGridViewTextBoxColumn4.Name = "dataGridViewTextBoxColumn4";
-			dataGridViewTextBoxColumn4.ReadOnly = true;
+			SetUpVisibleColumn(dataGridViewTextBoxColumn4, "dataGridViewTextBoxColumn4", "Value", DataGridViewAutoSizeColumnMode.Fill);
 			// 
 			// RunParameterList
 			// 
@@ -224,5 +193,34 @@
 			((ISupportInitialize)_bs).EndInit();
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Settings common to every text column. The header text is always the bound field's name.
+		/// </summary>
+		private static void SetUpColumn(DataGridViewTextBoxColumn column, string name, string field)
+		{
+			column.DataPropertyName = field;
+			column.HeaderText = field;
+			column.Name = name;
+			column.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Hidden columns carry row data that is not shown in a cell of its own.
+		/// </summary>
+		private static void SetUpHiddenColumn(DataGridViewTextBoxColumn column, string name, string field)
+		{
+			SetUpColumn(column, name, field);
+			column.Visible = false;
+		}
+
+		/// <summary>
+		/// Visible columns differ from each other in how they take their width.
+		/// </summary>
+		private static void SetUpVisibleColumn(DataGridViewTextBoxColumn column, string name, string field, DataGridViewAutoSizeColumnMode autoSizeMode)
+		{
+			column.AutoSizeMode = autoSizeMode;
+			SetUpColumn(column, name, field);
+		}
 	}
 }
